RectangleShape works out the same rectangle twice. BuildPath derives the corner opposite the position from width and height to draw the path, and UpdateBounds derives it again to report the extent. The two must agree, yet nothing ties them together. The rules for choosing a width also sit in the middle of the path code, and the default size of 55 is repeated as a bare number in three spots. Please have the rectangle resolved in one place, with the width rules and the default each stated once. Drawn paths and reported bounds must stay exactly as they are for every input.

BuildPath resolves x and y as position plus offset, then width and height, and stores all four in fields. Neither consumer wants a width or a height, though. The path needs two corners, so it computes x + width and y + height inline. UpdateBounds passes the same two sums to the BoundingBox constructor. The fields therefore hold an intermediate form, and each method finishes the calculation for itself. If someone adjusts the corner in one method and not the other, the shape is drawn in one place and reports its extent in another.

The simplest cure is to store what both methods consume. I keep x and y, and replace the width and height fields with oppositeX and oppositeY, which BuildPath fills once. UpdateBounds then hands the four fields straight to BoundingBox. The fields have no access modifier, so they are private to the class and no other type can depend on the old names.

I considered keeping width and height and adding a small helper that builds the far corner for both methods. That removes the repeated sum but leaves the fields one step short of what is used, and UpdateBounds would still be calculating. Storing the corner is less code. I avoid calling the new fields right and bottom, because UpdateBounds passes bounds.Bottom as the second argument to SetBounds, and I cannot tell from that which edge BoundingBox treats as the bottom. "Opposite" is the word the present comment already uses, and it claims nothing about the direction of the y axis.

The width rules deserve their own method. Today they are three steps that overwrite a field: read Length with a fallback of -1, read Width with a fallback of 55 if the result is negative, then turn zero into 55. With ResolveWidth these become steps on a local variable, and BuildPath only adds the result to x. The two comments explaining the precedence and the zero case move to the summary of that method, since they describe exactly what it does.

The order and the comparisons in those steps matter. The first check is strictly less than zero, so a Length of exactly 0 does not fall through to Width; it goes directly to the zero replacement. It would be tempting to merge both checks into one "not positive" test, but then a Length of 0 would start to consult Width, and a negative Width would become 55 where today it is kept. I keep the two tests separate and in the same order. Height has no zero replacement, and I leave it that way: it stays a plain GetLength call in BuildPath.

Take X 10, Y 5, no offsets, Length unset, Width 0 and Height 20. The present lines get -1 for Length, then 0 for Width, then replace it with 55, so the path runs from (10, 5) to (65, 25) and UpdateBounds adds up 65 and 25 again. With the new lines ResolveWidth returns 55, oppositeX is 65 and oppositeY is 25, and both methods read those values. Now set Length to 0 and Width to 80. Today the width is 55 and Width is never read; ResolveWidth also returns 55 without looking at Width.

The number 55 appears as the Width fallback, as the zero replacement and as the Height fallback. One constant, DefaultSize, covers all three, declared as a double so that the GetLength calls receive the same argument type as before. The -1 stays a literal, because it is a marker for an unset Length and not a size. The two PointAttribute constructions also repeat the pairing of two NumberAttribute values with AttributeKind.Scale, so a short CreateScaledPoint takes that over, and the local r gets a name that says which corner it holds.

The dependency between the two methods does not change: UpdateBounds still relies on BuildPath having run for the same shape. If it has not, all four fields are zero and the bounds are built from zeros, just as they are now, because zero plus zero width gives the same corner. Two comments need mending: the one at the top of the file, which speaks of resolving position and size into the four fields, and the summary on the fields themselves.

A test should pin the width rules first: Length set and positive, Length 0 with a Width present, Length unset with Width set, Length unset with Width 0, and a negative Width. A Height of 0 should be checked too, to show that it is not replaced. For each case the far corner given to the path and the one behind the reported bounds should be compared with each other as well as with the expected numbers, since that agreement is the point of the work.

@@ -1,6 +1,6 @@
 /*
  * Builds an axis-aligned rectangle path from the renderer's frame attributes and reports its
- * extent. BuildPath resolves position and size into the four fields and emits a two-corner
+ * extent. BuildPath resolves two opposite corners into the four fields and emits a two-corner
  * rectangle with zero corner radii as PathData. UpdateBounds reuses those fields, so BuildPath has
  * to run first for the same shape.
  */
@@ -19,13 +19,18 @@
 	internal class RectangleShape : ShapeBase
 	{
 		/// <summary>
+		/// Stands in for a width or height that the frame does not give.
+		/// </summary>
+		const double DefaultSize = 55d;
+
+		/// <summary>
 		/// Set by BuildPath and read by UpdateBounds; x and y are the frame position plus its
-		/// offset.
+		/// offset, oppositeX and oppositeY the corner one width and one height further on.
 		/// </summary>
 		double x;
 		double y;
-		double width;
-		double height;
+		double oppositeX;
+		double oppositeY;
 
 		public RectangleShape(Dalronia.Xml.ElementDefinition definition, Dalronia.Xml.IXmlNode node, Dalronia.Xml.XmlTree tree)
 			: base(definition, node, tree)
@@ -44,6 +49,26 @@
 			return new RectangleShape(definition, node, tree);
 		}
 
+		/// <summary>
+		/// Length takes precedence over Width. Its -1 fallback marks it as unset, and only a
+		/// negative result falls through to Width. A zero width becomes DefaultSize, for example
+		/// when Length is unset and Width is 0; height gets no such replacement.
+		/// </summary>
+		static double ResolveWidth(Dalronia.Charting2.ShapeRenderer renderer)
+		{
+			double width = renderer.GetLength(renderer.FrameAttributes.Length, -1);
+			if (width < 0)
+			{
+				width = renderer.GetLength(renderer.FrameAttributes.Width, DefaultSize);
+			}
+			return width == 0 ? DefaultSize : width;
+		}
+
+		static PointAttribute CreateScaledPoint(double pointX, double pointY)
+		{
+			return new PointAttribute(new NumberAttribute(pointX, AttributeKind.Scale), new NumberAttribute(pointY, AttributeKind.Scale));
+		}
+
 		protected override void BuildPath(Dalronia.Charting2.ShapeRenderer renderer)
 		{
 			ClipPath<ExpressionAttribute> a = new ClipPath<ExpressionAttribute>();
@@ -51,33 +76,21 @@
 			x = renderer.GetLength(renderer.FrameAttributes.X, 0d) + renderer.GetLength(renderer.FrameAttributes.OffsetX, 0d);
 			y = renderer.GetLength(renderer.FrameAttributes.Y, 0d) + renderer.GetLength(renderer.FrameAttributes.OffsetY, 0d);
 
-            // Length takes precedence over Width. Its -1 fallback marks it as unset, and only a
-            // negative result falls through to Width, whose fallback is 55.
-            width = renderer.GetLength(renderer.FrameAttributes.Length, -1);
-            if (width < 0)
-            {
-                width = renderer.GetLength(renderer.FrameAttributes.Width, 55d);
-            }
-            // A zero width becomes 55, for example when Length is unset and Width is 0; height
-            // gets no such replacement.
-            if (width == 0)
-            {
-                width = 55;
-            }
-			height = renderer.GetLength(renderer.FrameAttributes.Height, 55d);
-
-			PointAttribute topLeft = new PointAttribute(new NumberAttribute(x, AttributeKind.Scale), new NumberAttribute(y, AttributeKind.Scale));
 			// This is the opposite corner, so x 10, y 5, width 55 and height 20 give a path from
 			// (10, 5) to (65, 25).
-			PointAttribute r = new PointAttribute(new NumberAttribute(x + width, AttributeKind.Scale), new NumberAttribute(y + height, AttributeKind.Scale));
+			oppositeX = x + ResolveWidth(renderer);
+			oppositeY = y + renderer.GetLength(renderer.FrameAttributes.Height, DefaultSize);
 
-			a.AddRoundedRectangle(topLeft.X, topLeft.Y, r.X, r.Y, new NumberAttribute(0d), new NumberAttribute(0d));
+			PointAttribute topLeft = CreateScaledPoint(x, y);
+			PointAttribute opposite = CreateScaledPoint(oppositeX, oppositeY);
+
+			a.AddRoundedRectangle(topLeft.X, topLeft.Y, opposite.X, opposite.Y, new NumberAttribute(0d), new NumberAttribute(0d));
 			PathData = new ListAttribute(new VmlPathAttribute(a, PaintMode.StrokeAndFill));
 		}
 
 		protected override void UpdateBounds(Dalronia.Charting2.ShapeRenderer renderer)
 		{
-			BoundingBox bounds = new BoundingBox(x, y, x + width, y + height);
+			BoundingBox bounds = new BoundingBox(x, y, oppositeX, oppositeY);
 			renderer.SetBounds(bounds.Left, bounds.Bottom, bounds.Width, bounds.Height);
 		}
 	}
